The drone can stop patrolling for good at one of its stops: when that stop, offset included, lies at the world origin, or when the drone already sits exactly on it. It should count as arrived there and head for its next target like anywhere else.

The patrol only advances when reachedDestination is still true at the start of a frame, and two situations prevent that. The first is the unset test: destination equal to Vector3.zero is read as "nothing chosen yet", and that test runs before the arrival test. SetDestination also puts reachedDestination back to false, so a stop that really is at the origin has its arrival wiped before anyone looks at it. The second is the steering block, which is entered only if transform.position differs from destination. A drone exactly on its stop skips the block, including the only branch that marks arrival, so the flag stays false.

Take three targets with the second stop at (0, 0, 0) and the drone half a unit away. Today the frame ends with reachedDestination true, the next one sees a zero destination, sets it again, clears the flag, skips Next and marks arrival once more; index stays at 1 for ever. With arrival tested first, that next frame calls Next and picks the following target. Likewise, a drone starting at (5, 5, 6.5) with its first stop at (5, 5, 6.5) never moves today; with the equal case counted as arrival, it leaves on the following frame.

A separate "has destination" flag would also solve the origin case, but it adds state that must be kept in step with destination. Zero can go on meaning unset as long as a recorded arrival wins over it. The first frame is unaffected, since nothing has been reached yet and the zero test still picks the first target. While the drone is still flying to a stop at the origin, that stop is simply read again each frame, as now. For the exact match I prefer an else on the existing comparison over unwrapping the whole steering block, which would disturb lines that work.

One effect is worth knowing: a drone with a single target that sits exactly on its stop now reads that target's position again each frame, so it follows if the target moves, where today it stays put. Tests should cover a middle stop at the origin and a drone that starts exactly on its first stop, each checking that it goes on to the next target. The stage builder gives its drone three targets, so ordinary patrols between distinct stops away from the origin should run as before.

@@ -63,13 +63,15 @@
         if(targets.Length == 0)
             return;
       
-         // set destination
-        if (destination == Vector3.zero)
-            SetDestination(targets[index].GetPosition());
-
+        // Arrival goes before the unset check: a stop may lie exactly at the origin, and checking
+        // for zero first would clear its arrival on every frame.
         if (reachedDestination)
         {
             Next();
+            SetDestination(targets[index].GetPosition());
+        }
+        else if (destination == Vector3.zero)
+        {
             SetDestination(targets[index].GetPosition());
         }
 
@@ -91,6 +93,11 @@
             {
                 reachedDestination = true;
             }
+        }
+        else
+        {
+            // Already exactly on the stop, so there is nothing to steer towards.
+            reachedDestination = true;
         }
     }
 
